Raising a carrier skill with coins opens the skill info panel, but raising the same skill by watching a rewarded ad only adds the level. Players who watch an ad should get the same result screen, for the skill the ad was watched for.

When AddCoins succeeds, the click path calls AddLevel and then opens SkillInfoPanel as a top panel, passing CrewUnlockType.CARRIER and the skill row. The ad path ends in OnAdFinishedEvent, which calls AddLevel(rewardID) and stops there. Both routes raise the same kind of level, yet only the one paid in coins tells the player what was raised. The gap is simply that the panel is opened in the coin branch and nowhere in the ad callback.

I could move the panel call into AddLevel, since both routes go through it, but that method takes a string id and its job is the level itself with its events and analytics. The coin branch also already holds the row, so it would be looked up a second time for nothing. A small ShowSkillInfo method that takes the row suits both callers and keeps the panel arguments in one place, so the two routes cannot drift apart.

The ad callback needs a row, and m_DataConf is tempting. But that field holds whatever skill was clicked last, while the result arrives later. rewardID carries the id the ad was started for, and it is the id AddLevel uses, so I look the row up from it with TDCarrierSkillTable.GetData. That id comes from a row in the first place, so the lookup should find it again. The panel opens after AddLevel, as in the coin branch, so it probably reads the new level. Whether it appears cleanly while the ad is still closing has to be checked on a device.

With isShowSuccess and isRewardSuccess both true and rewardID "3", the present code raises skill 3 and opens nothing; afterwards it raises skill 3 and opens the panel on row 3. With isRewardSuccess false, neither happens, before or after. A test should pin both cases, plus one where m_DataConf points at another skill when the callback fires, and confirm that a coin upgrade still opens the panel exactly once.

@@ -44,7 +44,7 @@
                 if (PlayerInfoMgr.AddCoins(-1 * cost))
                 {
                     AddLevel(m_DataConf.id.ToString());
-                    UIMgr.S.OpenTopPanel(UIID.SkillInfoPanel, null, (int)CrewUnlockType.CARRIER, m_DataConf);
+                    ShowSkillInfo(m_DataConf);
                 }
                 else
                 {
@@ -66,15 +66,25 @@
         }
 
         /// <summary>
-        /// Levels up only when the ad both showed and granted its reward. rewardID carries the
-        /// skill id set in ShowUpgradeAd.
+        /// Levels up only when the ad both showed and granted its reward, then opens the info panel
+        /// as a coin upgrade does. rewardID carries the skill id set in ShowUpgradeAd.
         /// </summary>
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
             if (isShowSuccess && isRewardSuccess)
             {
                 AddLevel(rewardID);
-            }
+                // Looked up from rewardID, as m_DataConf may have moved on to another skill by now.
+                ShowSkillInfo(TDCarrierSkillTable.GetData(int.Parse(rewardID)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the info panel for a skill that was just raised, whether by coins or by an ad.
+        /// </summary>
+        private void ShowSkillInfo(TDCarrierSkill conf)
+        {
+            UIMgr.S.OpenTopPanel(UIID.SkillInfoPanel, null, (int)CrewUnlockType.CARRIER, conf);
         }
 
         /// <summary>
